The tests for refused input prove less than they seem to. The bad-value check builds the settings and reads the value in one step, so it passes whichever of the two throws, and only a boolean is tried. Repeated names are covered only for neighbouring elements. Nothing checks that the account list still works after refusing an account or failing a lookup, and only one form of missing address is tested. Please make these tests pin down when each error occurs, for which inputs, and that what was already held stays readable, without losing any present check.

The weak point is the first assertion in BadValuesAndRepeatedNamesThrow. Its lambda contains both the SettingsDictionaryBase constructor and the GetBoolean call, and Assert.Throws only asks whether a FormatException comes out of the whole expression. If the constructor began to reject unfamiliar values by itself, the test would stay green, although one bad parameter would then make every other setting in the same document unavailable.

The input `<S><Param name="On">yes</Param></S>` shows it. Under the present lines a FormatException from construction and one from GetBoolean("On") give the same pass. In the new test the document is built first, as an ordinary statement, from a document where ImportSpam holds yes. Only the getter call sits inside Assert.Throws, so an exception during construction fails the test at that statement, and the read still has to give FormatException.

With the object built separately I can ask it more than one question. GetDefaultTrueBoolean is worth including, because its fallback to true is meant for a missing name; if it also swallowed yes as true, a typing mistake would silently switch an option on. GetInt32 gets the value two weeks, so number conversion is covered beside the boolean. I expect both to raise FormatException as GetBoolean does, but their code lives elsewhere, so that expectation has to be confirmed when the tests run.

The same test then reads ImportSpam through GetString and expects the raw text yes, and reads Folder and expects Inbox. This makes the point positively: a value that does not fit a type is a problem of that one typed read, and neither the text itself nor its neighbours are lost. The reads come after the three failures on purpose, so they also show that a failed conversion does not disturb the dictionary.

For the input I prefer a second constant beside ConnectorXml, with the same names and the same nesting of DaysBack inside a Group, over a longer literal inside the test. The two documents can be compared at a glance, and the only differences are the two values that cannot be converted. Altering ConnectorXml itself is no option, since it stands for the sound document that the reading test relies on.

Repeated names are a different failure, raised while the dictionary is being built, so they deserve their own test instead of sharing one with bad values. As things stand, a failure in the first assertion hides the second completely. I turn the check into a theory with three documents: the present one with two neighbouring elements, one where the second A sits in a Group, and one where both elements carry the value 1. Since parameters are read at any depth into one set of names, the nested case should clash in the same way, and equal values should not excuse a repeated name. All three are expected to give exactly ArgumentException, the type already asserted today.

On the account side, the lookup test ends with GetByEmail throwing KeyNotFoundException for info@example.com. It never looks at the list again. I add that the address is still not contained afterwards and that the stored account with Id 7 is still found. This guards against a lookup that registers a placeholder before it throws, which would make a second lookup behave differently from the first.

The refusal test has the same gap in a more serious place. It asserts that adding Id 2 under SUPPORT@example.com throws InvalidOperationException, but an implementation that overwrote the entry and then threw would pass. In the new version the lookup for support@example.com must still give Id 1 after all the refusals, so such an overwrite would return 5, the Id of the last refused duplicate, and fail. A duplicate that differs only by surrounding blanks joins the cases, because addresses are trimmed as well as case-folded, and a valid account added at the end shows that the list remains usable.

A missing address is tried today only as two blanks. Null, the empty string and blanks with a tab are the other natural forms, so I put them in a theory and leave the present assertion where it is. The null case needs the cast to string in InlineData, so that it is passed as one null argument and not as a null argument array. Each case then adds a proper account with the same Id 3, which would reveal a refused account that had been half stored. I take it that null is treated like blanks and gives ArgumentNullException; this too must be confirmed by running it.

I deliberately assert exception types and not message texts. Nothing in these tests fixes any wording, and pinning a guessed text would make them brittle without protecting callers. A number too large for an Int32 is also left out, since it would probably raise a different exception and nothing here says which one is wanted. The opening comment gains a sentence on when conversion fails and on a refused account leaving the list alone, so it describes what the tests now hold the code to.

@@ -2,7 +2,8 @@
  * Exercises the connector settings reader and the recipient account list. Settings come from XML
  * Param elements found at any depth under any root name. They are read through typed getters that
  * give null for a missing name, and they can be copied and merged. Accounts are matched by
- * trimmed, case-insensitive address.
+ * trimmed, case-insensitive address. A value that cannot be converted fails only when it is read
+ * as that type, and an account that is refused leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         private const string ConnectorXml =
             "<Settings><Param name=\"ImportSpam\">false</Param><Group><Param name=\"DaysBack\">14</Param></Group>" +
+            "<Param name=\"Folder\">Inbox</Param></Settings>";
+
+        /// <summary>
+        /// The same names and nesting, but ImportSpam is no boolean and DaysBack is no number.
+        /// </summary>
+        private const string BadValuesXml =
+            "<Settings><Param name=\"ImportSpam\">yes</Param><Group><Param name=\"DaysBack\">two weeks</Param></Group>" +
             "<Param name=\"Folder\">Inbox</Param></Settings>";
 
         [Fact]
@@ -54,12 +62,29 @@
         }
 
         [Fact]
-        public void BadValuesAndRepeatedNamesThrow()
+        public void BadValuesThrowOnlyWhenReadAsThatType()
         {
-            // A value of yes is refused with FormatException. Two Params with one name are refused
-            // with ArgumentException while the dictionary is being built.
-            Assert.Throws<FormatException>(() => new SettingsDictionaryBase("<S><Param name=\"On\">yes</Param></S>").GetBoolean("On"));
-            Assert.Throws<ArgumentException>(() => new SettingsDictionaryBase("<S><Param name=\"A\">1</Param><Param name=\"A\">2</Param></S>"));
+            // Built outside the assertions, so a constructor that refuses the values fails the test.
+            var settings = new SettingsDictionaryBase(BadValuesXml);
+
+            Assert.Throws<FormatException>(() => settings.GetBoolean("ImportSpam"));
+            // The default of true is for a missing name, not for a value that cannot be converted.
+            Assert.Throws<FormatException>(() => settings.GetDefaultTrueBoolean("ImportSpam"));
+            Assert.Throws<FormatException>(() => settings.GetInt32("DaysBack"));
+
+            // The raw text and the other settings stay readable after the failures.
+            Assert.Equal("yes", settings.GetString("ImportSpam"));
+            Assert.Equal("Inbox", settings.GetString("Folder"));
+        }
+
+        [Theory]
+        [InlineData("<S><Param name=\"A\">1</Param><Param name=\"A\">2</Param></S>")]
+        [InlineData("<S><Param name=\"A\">1</Param><Group><Param name=\"A\">2</Param></Group></S>")]
+        [InlineData("<S><Param name=\"A\">1</Param><Param name=\"A\">1</Param></S>")]
+        public void RepeatedNamesThrowWhileBuilding(string xml)
+        {
+            // Neither a different depth nor an equal value excuses the second Param.
+            Assert.Throws<ArgumentException>(() => new SettingsDictionaryBase(xml));
         }
 
         [Fact]
@@ -74,6 +99,9 @@
             Assert.Equal(7, accounts.GetByEmail("SALES@example.com").Id);
             Assert.False(accounts.Contains("info@example.com"));
             Assert.Throws<KeyNotFoundException>(() => accounts.GetByEmail("info@example.com"));
+            // The failed lookup does not register the address and keeps the stored account.
+            Assert.False(accounts.Contains("info@example.com"));
+            Assert.Equal(7, accounts.GetByEmail("sales@example.com").Id);
         }
 
         [Fact]
@@ -87,6 +115,26 @@
             Assert.Throws<InvalidOperationException>(() => accounts.Add(new RecipientEmailAccount { Id = 2, Email = "SUPPORT@example.com" }));
             Assert.Throws<ArgumentNullException>(() => accounts.Add(new RecipientEmailAccount { Id = 3, Email = "  " }));
             Assert.Throws<ArgumentException>(() => accounts.Add(null));
+            // Surrounding blanks do not make a duplicate acceptable either.
+            Assert.Throws<InvalidOperationException>(() => accounts.Add(new RecipientEmailAccount { Id = 5, Email = " support@example.com " }));
+
+            // The refusals neither replace the first account nor block a later valid one.
+            Assert.Equal(1, accounts.GetByEmail("support@example.com").Id);
+            accounts.Add(new RecipientEmailAccount { Id = 4, Email = "orders@example.com" });
+            Assert.Equal(4, accounts.GetByEmail("orders@example.com").Id);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" \t ")]
+        public void AccountWithoutAddressIsRefusedAndNotStored(string email)
+        {
+            var accounts = new RecipientEmailAccounts();
+
+            Assert.Throws<ArgumentNullException>(() => accounts.Add(new RecipientEmailAccount { Id = 3, Email = email }));
+            accounts.Add(new RecipientEmailAccount { Id = 3, Email = "support@example.com" });
+            Assert.Equal(3, accounts.GetByEmail("support@example.com").Id);
         }
     }
 }
